Make a panel's usable household something its XAML can bind to. Today UsableHousehold is an ordinary property that announces nothing, so a binding to it reads one value and never hears of a household arriving, going or losing its valid model. A panel that wants to hide or disable part of itself needs code in OnUsableHouseholdChanged for that. UsableHousehold should keep bindings up to date, and a true/false HasUsableHousehold should be available for triggers. Both must be read-only. Panels that override OnUsableHouseholdChanged or read UsableHousehold in code must see no difference.

The base class already works out the one thing every panel cares about: the household, but only while its model is valid. UpdateUsableHousehold computes it, compares it by reference with the usableHousehold field, stores it there and calls OnUsableHouseholdChanged. That serves code-behind well. It does nothing for XAML, because the public UsableHousehold property only hands back a private field, and nothing tells WPF when that field moves.

The contrast with Household is what makes this awkward. Household is registered as a dependency property, so markup can bind to it and follow it. It is the wrong thing to bind to, though, since it may be set while its model is invalid. A panel author who wants an area to vanish when there is no usable household must either combine Household with IsModelValid in markup, repeating a rule this class owns, or write code-behind. NowPlayingPanel, for one, overrides OnUsableHouseholdChanged and calls the base.

The natural answer is to register UsableHousehold as a dependency property as well, in the same way Household is. It has to be a read-only one: the value is derived, and a panel or style able to assign it would put it at odds with the rule in UpdateUsableHousehold. A private DependencyPropertyKey gives exactly that, with the public identifier there for bindings and triggers. Raising INotifyPropertyChanged from the control would also inform bindings, but it would bring a second notification scheme into a class that already uses the dependency property system, and style triggers on the panel would still have nothing to watch.

A household reference alone is clumsy for the commonest need, which is showing or enabling something. So I also want HasUsableHousehold, a read-only bool with a default of false, matching a panel that has been handed nothing yet. The household property defaults to null for the same reason. I cast that null to object when building the metadata, because UIPropertyMetadata also has a constructor taking a callback and a bare null would pick that one.

I keep the field, and the UsableHousehold getter keeps returning it. The usual wrapper would call GetValue, but GetValue checks the calling thread, while reading a field does not. Some code might probably read UsableHousehold from a background operation, and it would start throwing for the sake of a markup feature. The price is that the value lives in two places. That is acceptable because only UpdateUsableHousehold assigns the field, and it publishes straight afterwards. HasUsableHousehold is new, so nothing relies on reading it off the UI thread, and it can be an ordinary GetValue wrapper.

Order matters in two spots. First, OnUsableHouseholdChanged should run before the bindable properties move. An override then finds the field already set and runs at the same point as now, and whatever it prepares is ready before any element bound to HasUsableHousehold appears. If an override throws, the bindable properties are not brought up to date for that change. The exception escapes from the same call as it does today, and I see no reason to swallow it.

Second, the two properties cannot change in the same instant, so I choose which inconsistency is possible. When the household goes, the flag turns false first and the reference is cleared second. When one arrives, the reference is set first and the flag turns true second. In both directions, something that reacts to the flag being true finds a household behind it. Replacing one usable household directly with another leaves the flag true throughout, so bound areas do not flicker.

Setting a dependency property can run other code, and a binding might respond by changing Household. If publishing worked from a value passed in as an argument, the inner change would complete and the outer call would then carry on with a stale household and a stale flag. Reading the field afresh at each step avoids this: after an inner change to null, the outer call's last step computes false and agrees with it. The same holds when an override of OnUsableHouseholdChanged sets Household itself, since the outer call publishes whatever the field holds by then.

Take a panel with no household that is handed one whose IsModelValid is true. Under the present code the field becomes that household and OnUsableHouseholdChanged receives it, while a binding to UsableHousehold made earlier stays at null. With the new code the field and the call are the same, then the binding receives the household and HasUsableHousehold goes from false to true. If the model then becomes invalid, usable is null: the override receives null, the flag goes to false, and the bound reference becomes null.

A test should bind a target to each property and step through handing over a household with an invalid model, its becoming valid, its becoming invalid and its removal. It should check that an override sees the old bindable values while it runs, that the flag is never true with a null reference, and that setting Household from a binding's reaction ends with both properties agreeing with UsableHousehold. It is also worth checking that the existing panels declare no member of their own called HasUsableHousehold, since that would hide the new one and draw a compiler warning.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the main window's panels. The window hands each panel the household; the panel
     /// sees it as UsableHousehold only while its model is valid, and is told of each change
-    /// through OnUsableHouseholdChanged.
+    /// through OnUsableHouseholdChanged. XAML can bind to UsableHousehold and HasUsableHousehold,
+    /// whose bindings follow each change once OnUsableHouseholdChanged has returned.
     /// </summary>
     public class PanelUserControl : UserControl
     {
@@ -17,6 +18,21 @@
             DependencyProperty.Register("Household", typeof(HouseholdViewModel), typeof(PanelUserControl),
                                         new UIPropertyMetadata(null, OnHouseholdPropertyChanged));
 
+        private static readonly DependencyPropertyKey UsableHouseholdPropertyKey =
+            DependencyProperty.RegisterReadOnly("UsableHousehold", typeof(HouseholdViewModel), typeof(PanelUserControl),
+                                                new UIPropertyMetadata((object)null));
+
+        private static readonly DependencyPropertyKey HasUsableHouseholdPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUsableHousehold", typeof(bool), typeof(PanelUserControl),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty UsableHouseholdProperty =
+            UsableHouseholdPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HasUsableHouseholdProperty =
+            HasUsableHouseholdPropertyKey.DependencyProperty;
+
+        // What UsableHousehold returns; PublishUsableHousehold copies it to the bindable properties.
         private HouseholdViewModel usableHousehold;
 
         public PanelUserControl()
@@ -43,13 +59,27 @@
         }
 
         /// <summary>
-        /// The household while its model is valid, else null.
+        /// The household while its model is valid, else null. Code reads the field, which needs no
+        /// access to the panel's thread; bindings read UsableHouseholdProperty.
         /// </summary>
         public HouseholdViewModel UsableHousehold
         {
             get { return this.usableHousehold; }
         }
 
+        /// <summary>
+        /// Whether there is a usable household, for triggers and bindings that show or enable
+        /// parts of the panel.
+        /// </summary>
+        public bool HasUsableHousehold
+        {
+            get { return (bool)GetValue(HasUsableHouseholdProperty); }
+        }
+
+        /// <summary>
+        /// Called when UsableHousehold has changed, before bindings to it and to
+        /// HasUsableHousehold are updated.
+        /// </summary>
         protected virtual void OnUsableHouseholdChanged(HouseholdViewModel newValue)
         {
         }
@@ -78,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bindable properties in line with the field. A binding may react by changing
+        /// Household, so each step reads the field afresh. HasUsableHousehold turns false before
+        /// the household goes, and true only after it has come.
+        /// </summary>
+        private void PublishUsableHousehold()
+        {
+            if (this.usableHousehold == null)
+            {
+                SetValue(HasUsableHouseholdPropertyKey, false);
+            }
+            SetValue(UsableHouseholdPropertyKey, this.usableHousehold);
+            SetValue(HasUsableHouseholdPropertyKey, this.usableHousehold != null);
+        }
+
         private void UpdateUsableHousehold()
         {
             HouseholdViewModel household = this.Household;
@@ -86,6 +131,7 @@
             {
                 this.usableHousehold = usable;
                 OnUsableHouseholdChanged(usable);
+                PublishUsableHousehold();
             }
         }
     }
